On Android the back button does nothing to our popups. The shop, settings, package, reward, prompt and upgrade-tip windows can only be closed through their own buttons. Players expect the hardware back key to dismiss whatever popup is on top. The manager should close its tracked popup when Escape / back is pressed, and this should be on by default. The two guidance windows must stay open, because dismissing them would skip the tutorial. Scenes that do not want this behaviour need a way to switch it off from the inspector.

The manager keeps one reference, `_curPop`, to the most recently opened popup. `ClosePopWnd` is the only thing in the manager that destroys it, and it skips the destroy when Unity already reports the object as null. Every `Show…UI` method calls `ClosePopWnd` before it instantiates, so normally one tracked popup is open. Nothing in the class reads input. The only way a popup goes away today is its own close button, another window replacing it, or a direct call to `ClosePopWnd` such as the one in `GameStartUI`. On a phone the back key is a no-op while a shop or prompt covers the screen.

The manager already knows which popup is on top, so the natural place to react to the back key is here, in an `Update` method. That beats a handler in each popup prefab's script. Those scripts probably each have their own close logic, and adding key handling to all of them would spread the same check across many files. A single `Update` that calls the existing `ClosePopWnd` also reuses the exact destroy path that replacing one popup with another already uses. Whatever the popup does in its own teardown then runs the same way. This matters for the gold shop. `ShowBuyGoldUI` forces portrait, and its comment says the popup restores landscape when it closes. That restore probably hangs off the popup being destroyed, so going through `ClosePopWnd` should keep it working. It is still worth checking on a device.

Unity maps the Android back button to `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` covers both the phone and the editor. `UnityEngine` is already imported, so no new using directive is needed. I add a public `closeOnBackKey` field, default true, so it shows up in the inspector. The scene built in code uses `AddComponent<PopWindowMgr>()`, so it picks up the default and gets the new behaviour without further setup. A scene that handles Escape itself, for example to quit, can untick the field. Whether some other script already listens for Escape still has to be checked. If one does, both would fire on the same press.

The guidance windows are the exception. They are opened from the tutorial flow (`BufferItem` and `RewardWindow` call `ShowGuidanceUI`), and letting back dismiss them would let a player skip steps. I compare `_curPop` against `_guidanceUI` and `_guidanceUI2`. This relies on Unity's overloaded equality, so one edge case needs care. If `_curPop` is alive and `_guidanceUI` is a destroyed or never-assigned reference, the comparison is false, which is what I want. If both are destroyed, the comparison would be true, but by then the open-popup check has already returned. So the order matters: first check that something is open, then check whether it is guidance.

I also expose a small `HasOpenPop()` that returns whether `_curPop` still exists. `Update` needs that test anyway, and other UI can use it to avoid acting on Escape while a popup is up. It is read-only and adds nothing callers must change. The existing calls to `ShowPromptUI`, `ShowBuyMoneyUI`, `ClosePopWnd` and the others keep their signatures and their behaviour.

Take an example. The gold shop is open, so `_curPop` is the `_buyGoldUI` clone, and the player presses back. Today nothing in the manager reacts and the shop stays. With the new code, `closeOnBackKey` is true, the key is down, `HasOpenPop()` is true and the popup is not guidance, so `ClosePopWnd` destroys it. Since `_buyGoldUI` then compares equal to null, `ShowBuyGoldUI` can open the shop again later. In a second case `_curPop` is `_guidanceUI`. The new guard returns early and the guidance window stays, the same as today.

`Destroy` is deferred to the end of the frame, but `GetKeyDown` fires only once per press, so one press cannot close two popups. On the next press the destroyed `_curPop` reads as null, `HasOpenPop()` is false and nothing happens. Popups that closed themselves through their own button leave `_curPop` in the same destroyed state, so a later back press is harmless. The class header comment and the field summary both need to mention the back key, so they stay true.

A play-mode test should open each non-guidance popup, simulate Escape and assert the instance is gone. It should open a guidance window, simulate Escape and assert it survives. It should also turn `closeOnBackKey` off and assert a shop survives Escape. Finally, after closing the gold shop by back, calling `ShowBuyGoldUI` again should create a fresh instance.

@@ -2,6 +2,8 @@
  * A scene-wide popup manager reached through the static instance set in Awake. Each Show method
  * builds its prefab only when the prefab is assigned and its own previous copy is gone. It first
  * destroys the popup tracked in _curPop, so normally one tracked popup is open at a time.
+ * With closeOnBackKey set, Escape (the Android back button) also closes the tracked popup,
+ * except the guidance windows, which stay open so the tutorial cannot be skipped.
  * PayReturn credits gold from a string value and saves.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public Object guidanceWindow;
 	public Object guidanceWindow2;
     public Object qianhuatishiWindow;
+	/// <summary>
+	/// When true, pressing Escape (the Android back button) closes the tracked popup.
+	/// Guidance windows are left open so the tutorial cannot be skipped this way.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	private Object _buyXdlUI;
 	private Object _buyGoldUI;
@@ -40,10 +47,34 @@
 	{
 		instance = this;
 	}
+	void Update ()
+	{
+		if(!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Check for an open popup first: two destroyed references compare equal in Unity.
+		if(!HasOpenPop() || IsGuidancePop())
+		{
+			return;
+		}
+		ClosePopWnd();
+	}
+	/// <summary>
+	/// True while the most recently opened popup still exists.
+	/// </summary>
+	public bool HasOpenPop()
+	{
+		return _curPop != null;
+	}
+	bool IsGuidancePop()
+	{
+		return _curPop == _guidanceUI || _curPop == _guidanceUI2;
+	}
 	public void ClosePopWnd()
 	{
 		// Unity objects compare equal to null once destroyed, so this skips popups that already
-		// closed themselves.
+		// closed themselves. The back key in Update goes through here as well.
 		if(_curPop)
 		{
 			Destroy(_curPop);
